The common options panel only partly follows the player's login state. After a switch between an account and a guest, Refresh updates the login text, but the logout button stays as Init left it and the first-login block never comes back once an account has hidden it. UpdateChannelConnect is public yet does nothing, so a newly linked channel cannot be shown without redrawing every label. Refresh should bring the logout button, login text, first-login block and channel statuses up to date, guests should see the first-login block, and UpdateChannelConnect should redraw the channel statuses itself. The guest warning box must still open only on entry.

The panel shows several things that depend on who is logged in: the logout button, the text in label[8], the FirstLogin object and the ON/OFF status of the three channels. Today these are handled in different places. Init decides the logout button, while SetString decides label[8], FirstLogin and the channel statuses. Refresh calls SetString and closes LanguageGroup, so whatever lives only in Init is not touched by a Refresh.

That matters because of how the panel is opened. OptionCommon gets the panel from ActiveUI, assigns LanguageChangeAction and then calls Refresh, so Refresh is the step that every opening through that path goes through. Whether Init also runs on each activation depends on the UI base class, and I would rather not rest the logout button on that.

The second gap is in SetString itself. When IsAccount() is true, label[8] gets 991031 and FirstLogin is switched off. When only IsGuest() is true, label[8] gets 991013 and FirstLogin is left alone. There is no branch there that switches FirstLogin on, so once an account has hidden it, a later guest session in the same panel instance gets the guest text without the block that goes with it.

A concrete sequence shows both. The panel is initialised with an account and a platform type other than APP_MARKET_ONESTORE: the logout button is on, label[8] holds 991031 and FirstLogin is off. The player then becomes a guest with platform type APP_MARKET_ONESTORE and Refresh runs. Under the present lines label[8] becomes 991013, but the logout button is still on, although the comment beside it says a guest can't log out, and FirstLogin is still off. Under the new lines the same Refresh sets 991013, hides the button and shows FirstLogin.

The third gap is UpdateChannelConnect. It is public and its name promises exactly the job of redrawing channel state, but its body is empty. The real work sits in SetString as three near-identical groups that first write OFF in gray and then overwrite with ON in red. Code that wants to show a fresh link has to go through the whole of Refresh, which also closes the language group.

I gather the login-dependent parts in one private method, UpdateAccountState, holding the logout button, label[8] and FirstLogin, and I give UpdateChannelConnect the channel statuses. Init and Refresh both call the two of them. SetString keeps the general text, the account ID and the version line. Each piece of state then has one owner, and Refresh cannot lag behind Init again for these items.

The obvious shorter route is to have Refresh call Init. I reject it because Init also opens the MessageLogoBoxUI warning for APP_MARKET_ONESTORE, and a guest would then face that box on every Refresh. Init also ends in base.Init, which is hardly meant to run as part of a redraw. Copying the logout branches into Refresh is the other short route, but it leaves two copies to keep in step, which is how this gap arises in the first place. The warning therefore stays in Init, with its text and condition as they are.

For the logout button the two branches collapse into one SetActive call with the comparison platformType != APP_MARKET_ONESTORE. That gives false for the guest type and true for every other, the same result as the if and else. The check that buttonLogout is assigned stays, since the present code allows for a panel without that button.

For the channels a small helper, SetChannelStatus, takes a label and an ID. The linked test keeps its exact meaning: the ID must be non-null and have a length above zero. With a facebookID of "123" the label reads ON with UIColor(255, 0, 0), and with an empty string or null it reads OFF with UIColor(128, 128, 128), both before and after. The difference is that the label is written once instead of being set to OFF and then corrected. I keep the Korean comment with it, since it explains why a missing ID must not look linked.

The case where the player is neither an account nor a guest needs a decision. Today label[8] keeps its previous text and FirstLogin keeps its state. I leave that alone, because nothing here says which text would suit such a state, and picking one would be a guess. The comment describing it moves along with the code and stays true. An account also still takes precedence if both checks were to return true.

The one visible change on a first opening is that a guest now gets FirstLogin switched on explicitly. If the scene has the object active by default, which is probably so given that the code only ever hides it for accounts, nothing looks different there. If some layout ships it inactive, guests would begin to see it, so the prefab should be checked. I still prefer setting it outright to remembering its starting state, because the goal is that the block follows the login.

I deliberately leave the push toggles out of Refresh. They mirror stored settings and not the login, and assigning a toggle's value can probably fire its change handler, which could bring up a popup the player did not ask for. For the same reason UpdateChannelConnect writes only the status labels and does not touch the Facebook and Google toggles.

Callers keep what they rely on. Refresh keeps its signature, still reruns SetString and still closes LanguageGroup at the end, and LanguageChangeAction is not involved. UpdateChannelConnect keeps its signature too; anyone already calling it gets a redraw of three labels where nothing happened before. It reads the user from GPSDK afresh on each call, so it does not depend on SetString having run first. Some comments need care: the overview at the top has to say who draws what, and the one above the user lookup in SetString can no longer mention channel IDs.

A test should pin the sequence from account to guest and back, with one Refresh after each switch, checking the logout button, label[8] and FirstLogin together. It should also check that Refresh opens no warning box for a guest while Init opens one. For the channels, null, an empty string and a filled ID for each of the three cover the helper, and calling UpdateChannelConnect alone while LanguageGroup is open should change the statuses and leave the group open.

@@ -2,7 +2,8 @@
  * Drives the common options panel. Init fills the labels, buttons and toggles from GameSetting,
  * the GPSDK user, Config and a bundled version text. The public On... handlers write changes back
  * through GameSetting.UpdateSetting or hand off to ServiceModule and GPSDK. SetString holds the
- * label text and is rerun by Refresh, while SetButtonActive decides which buttons each
+ * general label text, while UpdateAccountState and UpdateChannelConnect draw what follows the
+ * login and the linked channels; Refresh reruns all three. SetButtonActive decides which buttons each
  * Config.project shows. Language choice runs through LanguageGroup: OnLanguage opens it, and
  * OnLanguageChange stores the pick, calls LanguageChangeAction and closes it. The push toggles
  * mirror the GameSetting push flags, and the night flag is also sent to the server through the
@@ -98,25 +99,11 @@
 
     public override void Init()
     {
-        // Only the APP_MARKET_ONESTORE platform type opens the warning box on entry. Both branches
-        // set the logout button explicitly, so its state follows the current platform type
-        // whichever way it was left.
+        // Only the APP_MARKET_ONESTORE platform type opens the warning box, and only on entry:
+        // Refresh redraws the login state without opening it again.
         if (LoginState.platformType == Service.APP_MARKET_INFO.APP_MARKET_ONESTORE)
         {
             MessageLogoBoxUI.Open(null, 0, "경고", "게스트 로그인 상태입니다. 계정 연동을 해 주세요.\\n게스트로 플레이 하시면 구매 기록을 포함한\\n모든 플레이 정보가 유실될 수 있습니다.\\n계정 연동을 꼭 해 주세요.", "확인", null);
-
-            // guests account can't logout
-            if (buttonLogout)
-            {
-                buttonLogout.SetActive(false);
-            }
-        }
-        else
-        {
-            if (buttonLogout)
-            {
-                buttonLogout.SetActive(true);
-            }
         }
 
         SetString();
@@ -139,6 +126,7 @@
         }
 
         SetButtonActive();
+        UpdateAccountState();
         UpdateChannelConnect();
         UpdatePushAllow();
 
@@ -154,7 +142,7 @@
     void SetString()
     {
         // The user is read again on every SetString call, so Refresh shows the current platformUID
-        // and linked channel IDs.
+        // after an account switch.
         GPUser user = Lorrotix.Platform.GPSDK.getUser();
 
         //settings
@@ -208,18 +196,6 @@
 
         UIUtil.SetLabel(label[23], 991029);
 
-        // An account takes precedence over a guest. With neither, label[8] keeps its previous text
-        // and FirstLogin keeps its state.
-        if (Singleton<ServiceModule>.Inst.IsAccount())
-        {
-            UIUtil.SetLabel(label[8], 991031);
-            FirstLogin.SetActive(false);
-        }
-        else if (Singleton<ServiceModule>.Inst.IsGuest())
-        {
-            UIUtil.SetLabel(label[8], 991013);
-        }
-
         TextAsset txt = null;
         //check service builde
         if (Lorrotix.Platform.GPSDK.isGooglePlayBuild)
@@ -231,36 +207,6 @@
 
             txt = Resources.Load("version_android_onestore", typeof(TextAsset)) as TextAsset;
 
-        }
-
-
-        // get frontconfig 못받아왓으면 톱니바퀴는 ON으로 나오는데 구글 on이라고 아이콘 변경됨.
-        // 그래서 각 정보 null이 아닐때만 아이콘 바뀌도록
-        UIUtil.SetLabel(this.labelFacebookStatus, "OFF");
-        UIUtil.SetLabel(this.labelGooglePlusStatus, "OFF");
-        UIUtil.SetLabel(this.labelGooglePlayStatus, "OFF");
-        labelFacebookStatus.color = new UIColor(128, 128, 128);
-        labelGooglePlusStatus.color = new UIColor(128, 128, 128);
-        labelGooglePlayStatus.color = new UIColor(128, 128, 128);
-
-        // An ID counts as linked only when it is non-null and non-empty, so an empty string leaves
-        // the OFF state and gray color set above.
-        if (user.facebookID != null && user.facebookID.Length > 0)
-        {
-            UIUtil.SetLabel(this.labelFacebookStatus, "ON");
-            labelFacebookStatus.color = new UIColor(255, 0, 0);
-        }
-
-        if (user.googlePlusID != null && user.googlePlusID.Length > 0)
-        {
-            UIUtil.SetLabel(this.labelGooglePlusStatus, "ON");
-            labelGooglePlusStatus.color = new UIColor(255, 0, 0);
-        }
-
-        if (user.googlePlayID != null && user.googlePlayID.Length > 0)
-        {
-            UIUtil.SetLabel(this.labelGooglePlayStatus, "ON");
-            labelGooglePlayStatus.color = new UIColor(255, 0, 0);
         }
 
 
@@ -320,9 +266,15 @@
 
     }
 
+    /// <summary>
+    /// Redraws the label text, the login state and the channel statuses, and closes the language
+    /// group. Unlike Init, it never opens the guest warning box.
+    /// </summary>
     public void Refresh()
     {
         SetString();
+        UpdateAccountState();
+        UpdateChannelConnect();
         LanguageGroup.SetActive(false);
     }
 
@@ -418,8 +370,50 @@
     {
     }
 
+    private void UpdateAccountState()
+    {
+        // guests account can't logout
+        if (buttonLogout)
+        {
+            buttonLogout.SetActive(LoginState.platformType != Service.APP_MARKET_INFO.APP_MARKET_ONESTORE);
+        }
+
+        // An account takes precedence over a guest. With neither, label[8] keeps its previous text
+        // and FirstLogin keeps its state.
+        if (Singleton<ServiceModule>.Inst.IsAccount())
+        {
+            UIUtil.SetLabel(label[8], 991031);
+            FirstLogin.SetActive(false);
+        }
+        else if (Singleton<ServiceModule>.Inst.IsGuest())
+        {
+            UIUtil.SetLabel(label[8], 991013);
+            FirstLogin.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the three channel status labels from the user's current channel IDs. It can be
+    /// called on its own after a channel is linked or unlinked.
+    /// </summary>
     public void UpdateChannelConnect()
     {
+        GPUser user = Lorrotix.Platform.GPSDK.getUser();
+
+        SetChannelStatus(labelFacebookStatus, user.facebookID);
+        SetChannelStatus(labelGooglePlusStatus, user.googlePlusID);
+        SetChannelStatus(labelGooglePlayStatus, user.googlePlayID);
+    }
+
+    private void SetChannelStatus(UILabel status, string channelID)
+    {
+        // get frontconfig 못받아왓으면 톱니바퀴는 ON으로 나오는데 구글 on이라고 아이콘 변경됨.
+        // 그래서 각 정보 null이 아닐때만 아이콘 바뀌도록
+        // An ID counts as linked only when it is non-null and non-empty.
+        bool isLinked = channelID != null && channelID.Length > 0;
+
+        UIUtil.SetLabel(status, isLinked ? "ON" : "OFF");
+        status.color = isLinked ? new UIColor(255, 0, 0) : new UIColor(128, 128, 128);
     }
 
     private void ConnectChannelOkCancel(MsgID id)
